The main window tests repeat the same small bits of work by hand in several places. Offsets into the screen's working area are worked out inline twice, with the same formula at different fractions. The list check copies cells out of fixed rows 0 and 1 and sorts them in a separate step. The bad-values test spells out a whole config file as one long concatenated XML string. This makes the tests harder to read and extend, and the list check can't notice an extra row. The wanted outcome is shorter, clearer tests that check at least as much as today.

Three kinds of repetition stand out in these tests.

The first is in the window-bounds tests. Both tests read `SystemInformation.WorkingArea` and then compute a point some fraction in from its top-left corner. `WindowPlaceIsRestoredAndSaved` uses `area.Top + area.Height / 10` and `area.Left + area.Width / 10`. `BadStoredValuesFallBackToTheDefaults` repeats the same shape with `/ 20` inside its Top and Left assertions. The formula is identical and only the divisor changes, so it belongs in one place. A small private helper taking the divisor and returning a `Point` is the natural fit: X is `area.Left + area.Width / divisor` and Y is `area.Top + area.Height / divisor`. I keep the local `area` in the bad-values test, because its width assertion (`area.Width - area.Width / 10`) is a different formula that is not an inset. In the place test, `area` is only used for the two offsets, so it goes away.

The second is in `MainListsTheProjectsUnderTheRoot`. It builds two-element arrays from `list.Items[0]` and `list.Items[1]`. Once from `Text` and once from `SubItems[1].Text`. After `Main` returns, it calls `Array.Sort` on each. That is two copies of the same "collect a column, then sort it" pattern. Hard-coding the indices also has a real gap: a third row would go unnoticed by these two assertions. I replace this with a helper that walks every item of the list, takes the text of one column, sorts the result and returns it. In WinForms, `ListViewItem.Text` is the text of `SubItems[0]`, so column 0 gives the names and column 1 gives the relative paths. The `Array.Sort` calls after `RunMain` disappear. The arrays reaching the assertions are the same sorted values as before, so the comment about row order is reworded to say the columns come back sorted.

Now the list check counts rows. With the two projects this test creates, both columns yield `Alpha`, `Beta` and `DE\Acme\Audit\Alpha`, `US\Globex\IT\Beta`, exactly as today. If the window ever listed three rows, the old code would still build two-element arrays and pass. The new code would produce three elements and fail against the expected pair. That tightens the check and loosens nothing. The `xpTaskPane1` count and the tree-root assertion stay untouched inside the callback.

Sorting now happens inside the `RunMain` callback rather than after it. That is harmless: it is pure work on copied strings, and the header comment's point is only that values are copied out there. The assertions themselves still run after `Main` returns, as before.

The third is the hand-written XML in the bad-values test. It is one long literal split across two lines with escaped quotes around each key and value, and that is awkward to read or change. I could route it through `Gui.WriteConfig`, but that probably writes to `Gui.ConfigPath` and takes a root it stores as `projectRoot`. This test depends on there being no `projectRoot` key, so that helper is the wrong tool. Instead I add a local writer that takes a path and alternating keys and values. It builds `<configuration><appSettings>`, one `<add key="…" value="…" />` per pair, then the closing tags. For the pairs top/-5000, left/abc, width/99999, height/50, it writes character for character the same text the literal wrote today. So `Config` sees the same file and the assertions mean the same thing. Building with a `StringBuilder` needs `System.Text`, so that import joins the others.

Walking through the numbers for a 1920x1040 working area at 0,0, the inset helper with 10 gives X 192 and Y 104. That matches the existing comment, "top 104 and left 192", so the place test still stores and expects those values. With 20 it gives X 96 and Y 52, matching the comment "top 52, left 96". The width fallback stays 1920 − 192 = 1728. For a working area offset by a taskbar, say at Top 40 with height 1000, both old and new code give Y 140 for the tenth. The helper keeps the `Top`/`Left` terms and does not assume the area starts at zero.

Edge cases are few. The pair writer assumes an even number of arguments. Every call passes complete pairs, and an odd count would throw on `pairs[i + 1]` rather than write a half-entry silently, which is acceptable in a test helper. The column helper reads `SubItems[column]`. If a row ever lacked a path column it would throw inside the callback, which is a clearer failure than a wrong comparison. The helpers are private static members of the test class, so nothing else in the program can rely on them, and the public test method names stay as they are.

The existing assertions themselves pin the behaviour down. The listed names and paths must equal exactly the two expected entries. The shown bounds must be the configured place. The saved config must hold the moved bounds. The fallbacks must be the twentieth inset, the reduced width, the kept height of 50 and the default root under Personal. All of these still hold, and the row count is now covered implicitly.

@@ -7,6 +7,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using PMO_GUI;
 using Xunit;
@@ -27,15 +28,13 @@
 			Gui.RunMain(w =>
 			{
 				ListView list = Gui.Get<ListView>(w, "listView1");
-				listed = new string[] { list.Items[0].Text, list.Items[1].Text };
-				paths = new string[] { list.Items[0].SubItems[1].Text, list.Items[1].SubItems[1].Text };
+				listed = SortedColumn(list, 0);
+				paths = SortedColumn(list, 1);
 				Assert.Equal(2, Gui.Get<Control>(w, "xpTaskPane1").Controls.Count);
 				Assert.Equal(root, Gui.Get<TreeView>(w, "treeView1").Nodes[0].Text);
 			});
-			// The row order of the list is not asserted, so names and paths are each sorted before
-			// comparing; paths are relative to the root and use backslashes.
-			Array.Sort(listed);
-			Array.Sort(paths);
+			// The row order of the list is not asserted, so names and paths of every row come back
+			// sorted; paths are relative to the root and use backslashes.
 			Assert.Equal(new string[] { "Alpha", "Beta" }, listed);
 			Assert.Equal(new string[] { "DE\\Acme\\Audit\\Alpha", "US\\Globex\\IT\\Beta" }, paths);
 		}
@@ -43,10 +42,10 @@
 		[Fact]
 		public void WindowPlaceIsRestoredAndSaved()
 		{
-			Rectangle area = SystemInformation.WorkingArea;
 			// A tenth of the working area in from its top-left corner, so the stored place is on
 			// screen; a 1920x1040 area at 0,0 gives top 104 and left 192.
-			int top = area.Top + area.Height / 10, left = area.Left + area.Width / 10;
+			Point place = InsetOfWorkingArea(10);
+			int top = place.Y, left = place.X;
 			Gui.WriteConfig(Gui.NewRoot(), "top", top.ToString(), "left", left.ToString(), "width", "400", "height", "300");
 			Rectangle shown = Rectangle.Empty;
 			Gui.RunMain(w =>
@@ -69,15 +68,48 @@
 			// Each key is bad in its own way: top far off screen, left not a number, width wider
 			// than the working area; a height of 50 is kept, and with no projectRoot key the root
 			// is the default under the Personal folder.
-			File.WriteAllText(path, "<configuration><appSettings><add key=\"top\" value=\"-5000\" /><add key=\"left\" value=\"abc\" />"
-				+ "<add key=\"width\" value=\"99999\" /><add key=\"height\" value=\"50\" /></appSettings></configuration>");
+			WriteSettings(path, "top", "-5000", "left", "abc", "width", "99999", "height", "50");
 			Config c = new Config(path);
 			// With a 1920x1040 area at 0,0 the fallbacks come to top 52, left 96 and width 1728.
-			Assert.Equal(area.Top + area.Height / 20, c.Top);
-			Assert.Equal(area.Left + area.Width / 20, c.Left);
+			Point fallback = InsetOfWorkingArea(20);
+			Assert.Equal(fallback.Y, c.Top);
+			Assert.Equal(fallback.X, c.Left);
 			Assert.Equal(area.Width - area.Width / 10, c.Width);
 			Assert.Equal(50, c.Height);
 			Assert.Equal(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + Path.DirectorySeparatorChar + "PMO_Projects", c.ProjectRoot);
 		}
+
+		// The texts in one column of every row of the list, sorted, since the row order is not
+		// asserted; column 0 is the item text itself.
+		private static string[] SortedColumn(ListView list, int column)
+		{
+			string[] texts = new string[list.Items.Count];
+			for (int i = 0; i < texts.Length; i++)
+			{
+				texts[i] = list.Items[i].SubItems[column].Text;
+			}
+			Array.Sort(texts);
+			return texts;
+		}
+
+		// The point a given fraction of the working area in from its top-left corner; 10 gives a
+		// tenth, 20 a twentieth.
+		private static Point InsetOfWorkingArea(int divisor)
+		{
+			Rectangle area = SystemInformation.WorkingArea;
+			return new Point(area.Left + area.Width / divisor, area.Top + area.Height / divisor);
+		}
+
+		// Writes a config file holding only the given appSettings, passed as key, value, key, value.
+		private static void WriteSettings(string path, params string[] pairs)
+		{
+			StringBuilder xml = new StringBuilder("<configuration><appSettings>");
+			for (int i = 0; i < pairs.Length; i += 2)
+			{
+				xml.Append("<add key=\"").Append(pairs[i]).Append("\" value=\"").Append(pairs[i + 1]).Append("\" />");
+			}
+			xml.Append("</appSettings></configuration>");
+			File.WriteAllText(path, xml.ToString());
+		}
 	}
 }
